Many connection steps tell the reader to use something "below": a sign-in button, a return address to copy, a box for a key, a cost to enter. The step itself carries only text and a link, so whatever page draws it has to know separately what belongs there, and a reworded or added step can easily leave the reader looking at nothing. Each step should state, in a form the page can act on, what must appear beneath it, including when it needs more than one thing. Existing wording, order, keys and links must stay as they are.

The step record ends with Title, Link, LinkLabel and a params array of directions. That is enough to print a step, but not enough to draw one. Several directions lean on things that live on the caller's page: a sign-in button, a return address to paste, a field for a key. The record gives no hint of them except in English prose, so a page cannot learn from the data what it owes the reader.

The clearest case is the web application step. Its second paragraph says to paste the full return address shown below, and its third says to enter the client ID and secret below and save them. Those are two separate obligations on the page, one to display a value and one to collect two. Nothing structured in the step records either. The page has to recognise the step and already know both.

I expect that the page decides by provider and key today, though that still has to be checked. If so, it is a fragile arrangement. The key "consent" appears in more than one of the lists I am touching, while the step that takes a key is named differently for each provider. A key therefore names a step without describing its needs, and every new or renamed step would call for a matching change somewhere else.

I want the step to declare its needs next to the sentence that creates them. A flags enum, OutreachStepControls, fits well, because the set of things a page can place is small and closed, and because some steps need two at once. A single-valued enum would force combined members such as an address with credentials, and a free list of strings would lose compile-time checking on names that the page has to match exactly.

I could instead add another positional parameter to the record. That does not sit well here: Directions is a params array and must come last, so a new parameter would have to go before it, and every existing construction would need another argument. It would also alter the constructor and the deconstruction that other code may use. An init property named Controls in the record body leaves both alone, and it defaults to None.

Searching the directions for the word "below" is the other shortcut the text suggests, and I reject it. It could tell the page that something is needed but not what, and it would tie behaviour to phrasing. The word is still useful in a test, where a mismatch between prose and data should be loud, but production code should not depend on it.

Going through the wording, I get these assignments. The consent steps tell the reader to select a sign-in button below, so they take SignInButton. The workspace account step mentions a signup link below, which is separate from its own Link to the admin console, so it takes SignupLink. The directory permissions step shows two scope addresses, so it takes PermissionScopes. The sending provider's key step asks for a pasted key and takes ApiKey.

Two steps combine values. The web application step becomes ReturnAddress together with ClientCredentials, and the verification provider's key step becomes ApiKey together with CostPerCheck, since it asks for the key in one paragraph and an estimated cost per address in the next. I treat the buttons for checking a key or saving app details as part of the input they submit. Giving them flags of their own would let a page show a button without its field.

Take the verification provider as an example. At present its second step offers a title, a link to the key page and two paragraphs, and the need for a key box and a cost box is only prose. With the new property the same step also has Controls equal to ApiKey | CostPerCheck, numerically 32 | 64, or 96. A page can test each flag with HasFlag and draw both fields without looking at which provider it is serving.

The sending provider shows the other shape. With its flag set, the second step is the key step, and Controls is ApiKey. With the flag clear, the second step is consent, and Controls is SignInButton. Today a caller has to tell these apart by key or by remembering the flag it passed. Both arms of the conditional need their own initializer, otherwise one of them would quietly report None and look like a step with nothing under it.

The visible effect on callers is small. No title, link, direction or key changes, and steps stay in the same places in their lists. The record's generated ToString and equality do take in the additional property, and if steps are serialised somewhere the output probably gains a member, which is worth checking. OutreachSetupGuides builds PlaybookGuidePage and PlaybookSetupGuide objects, which are separate records, so that code is unaffected.

Tests should pin the exact Controls value for each step assigned here, with both settings of the sending provider's flag and with registration on for the workspace provider. One broader test is worth more than the rest: for every provider and flag combination, a step should have Controls other than None exactly when one of its directions contains the word "below". That catches a future step whose text promises something the data does not mention. A last check should build a step with no initializer and expect None.

@@ -19,7 +19,47 @@
     string Title,
     string? Link,
     string? LinkLabel,
-    params string[] Directions);
+    params string[] Directions)
+{
+    /// <summary>
+    /// What the caller's page has to place under this step. A step whose directions mention
+    /// something "below" sets the matching values. The default is None.
+    /// </summary>
+    public OutreachStepControls Controls { get; init; } = OutreachStepControls.None;
+}
+
+/// <summary>
+/// The things a step can ask the caller's page to show or collect. Values combine, because one step
+/// can need two of them. An input includes the button that submits it, so a page that draws the
+/// input draws that button as well.
+/// </summary>
+[Flags]
+public enum OutreachStepControls
+{
+    /// <summary>The directions and the link are all the step needs.</summary>
+    None = 0,
+
+    /// <summary>The button that starts the provider's own sign-in and approval.</summary>
+    SignInButton = 1,
+
+    /// <summary>A link for opening a new account, separate from the step's own Link.</summary>
+    SignupLink = 2,
+
+    /// <summary>The permission scope addresses, shown so that they can be copied.</summary>
+    PermissionScopes = 4,
+
+    /// <summary>The full return address of the sign-in, shown so that it can be copied.</summary>
+    ReturnAddress = 8,
+
+    /// <summary>Inputs for the client ID and client secret of the user's own app.</summary>
+    ClientCredentials = 16,
+
+    /// <summary>An input for a key the user created at the provider.</summary>
+    ApiKey = 32,
+
+    /// <summary>An input for the estimated cost of checking one address.</summary>
+    CostPerCheck = 64
+}
 
 public static class OutreachProviderGuide
 {
@@ -39,6 +79,9 @@
                     "Sign in or create your business account. Choose the team that owns your lead credits. Review your plan and available email credits before approving a lookup."),
                 new("consent", "Connect Apollo to Lanverel", null, null,
                     "Select Sign in with Apollo below. Choose that same account, review the requested people-search and enrichment permissions, and approve. When Apollo returns you here, look for Apollo connected.")
+                {
+                    Controls = OutreachStepControls.SignInButton
+                }
             ],
             "instantly" =>
             [
@@ -48,8 +91,14 @@
                     ? new OutreachConnectionStep("instantlyKey", "Create an Instantly API v2 key", "https://app.instantly.ai/app/settings/integrations", "Open Instantly integrations",
                         "Open API Keys and create a v2 key. Enter Lanverel CRM for the name. Under Accounts select Read, Create and Update, then create and copy the key.",
                         "Paste the key below. Select Check and connect. Lanverel checks access to the account list.")
+                    {
+                        Controls = OutreachStepControls.ApiKey
+                    }
                     : new OutreachConnectionStep("consent", "Approve the Instantly connection", null, null,
                         "Select Sign in with Instantly below, sign in to your sending workspace, review the requested account permissions and approve. Look for Instantly connected when you return.")
+                    {
+                        Controls = OutreachStepControls.SignInButton
+                    }
             ],
             "millionverifier" =>
             [
@@ -58,6 +107,9 @@
                 new("verifierKey", "Connect your verification account", "https://app.millionverifier.com/api", "Open MillionVerifier API Keys",
                     "Choose Create API Key. For Description enter Lanverel CRM. Create the key, then choose Copy to clipboard and paste it below.",
                     "Enter your estimated cost per address in your account currency. For example, a pack costing 10 for 1,000 checks costs 0.01 per check. Select Check and connect to verify the balance.")
+                {
+                    Controls = OutreachStepControls.ApiKey | OutreachStepControls.CostPerCheck
+                }
             ],
             _ => throw new ArgumentOutOfRangeException(nameof(provider))
         };
@@ -75,6 +127,9 @@
                 "Use the work email that manages your company’s Google Workspace. You should see the Admin console.",
                 "If you still need Workspace, use the signup link below. Enter your business name, domain you own, and administrator email. Review the price before starting a subscription.",
                 "To add your sending domain to an existing account, open Account → Domains → Manage domains → Add a domain. Choose Secondary domain. Copy Google’s verification record to your DNS host, then return and select Verify.")
+            {
+                Controls = OutreachStepControls.SignupLink
+            }
         };
         // The registration steps are appended before consent is added, so sign-in stays last.
         // Their order follows their directions: the project chosen first is the one later steps
@@ -93,17 +148,26 @@
                 "If only External is available, check that you selected your organization’s project. For an external test app, add your administrator’s email under Audience → Test users. Testing can require consent again after seven days."));
             items.Add(new("permissions", "Review directory access", "https://console.cloud.google.com/auth/scopes", "Open Data Access",
                 "An internal app can continue to the next step. For an external app, choose Add or remove scopes, add the two scope addresses shown below, then Update and Save.",
-                "These permissions let Lanverel find verified domains and manage users when you approve mailbox setup."));
+                "These permissions let Lanverel find verified domains and manage users when you approve mailbox setup.")
+            {
+                Controls = OutreachStepControls.PermissionScopes
+            });
             items.Add(new("webclient", "Create the web application", "https://console.cloud.google.com/auth/clients", "Open Google OAuth clients",
                 "Choose Create client. For Application type select Web application. For Name enter Lanverel CRM Outreach.",
                 "Under Authorized redirect URIs choose Add URI. Paste the full return address shown below into that field and click Create.",
-                "Copy the Client ID and Client secret while the dialog is open. Enter them below and select Save app details. If you lost the secret, open the client and create a new secret."));
+                "Copy the Client ID and Client secret while the dialog is open. Enter them below and select Save app details. If you lost the secret, open the client and create a new secret.")
+            {
+                Controls = OutreachStepControls.ReturnAddress | OutreachStepControls.ClientCredentials
+            });
         }
         // Added after the optional block whatever registerGoogle is, so every Google list ends
         // with this step.
         items.Add(new("consent", "Connect your Workspace administrator", null, null,
             "Select Sign in with Google below. Choose the administrator account for the sending domain. Review the directory permissions and continue if you approve.",
-            "Google will return you here. Look for Google Workspace connected before going back to your playbook."));
+            "Google will return you here. Look for Google Workspace connected before going back to your playbook.")
+        {
+            Controls = OutreachStepControls.SignInButton
+        });
         return items;
     }
 }
